Every progress report on an achievement below its goal asks Steam for a progress popup, even when the count has barely moved or has not moved at all. Long goals turn into a stream of near-identical popups, and a finished goal asks for one alongside its unlock.

Show progress only when a goal enters a new quarter, and again if the count drops back and climbs once more. Show none on completion, for achievements Steam already holds, or for counts of zero or below. Reports that show nothing should store nothing on Steam. Unlocking stays as it is.

SteamProgressAchievement treats every call the same way. It caps val at max, and if Steam is up it calls IndicateAchievementProgress with the result, whatever was reported a moment ago. It then checks whether the goal is met, and ends with StoreStats when Steam is available. Nothing remembers the previous report, so nothing can tell a meaningful advance from a repeat.

That matters because of how callers use it. The scavenging code reports an items count against 12 and a soup count against 111, and a goal node passes whatever progress and maximum it holds. For the soups, 40 of 111 followed by 41 of 111 gives two requests that tell the player almost nothing new, and reporting 41 twice gives the same request twice. Each of these also triggers a StoreStats call that has no newly unlocked achievement to commit.

The decision belongs here rather than in the callers. They only know a count and a limit, and each would need its own memory of what it last announced. The signature of ProgressAchievement can stay as it is, and one rule then covers every goal. I choose quarters because a fixed count interval would suit either 12 or 111 but not both. A time limit between popups would still repeat an unchanged value, only more slowly.

The step is val times four divided by max, rounded down, and a popup is due when that is higher than the step of the previous report for the same SteamId. For a goal of 111, a count of 27 gives step 0 and stays silent, 28 gives step 1 and is shown, and 29 is again step 1 and silent. The next popups come at 56 and 84. Under the present lines all of 27, 28 and 29 are indicated and stored. For small goals the rule fades out naturally: 1 of 3 is step 1 and 2 of 3 is step 2, so both are still shown.

Counts can also fall, probably when a new scavenge begins. If I kept only the highest step ever seen, the second attempt in a session would be mute. So I record the latest step even when it is lower, and climbing again announces again. The cost is that a count hovering on a boundary, say 6, 5, 6 of 12, shows at each return to 6. That is still no more than today, and I prefer it to losing the feedback on a fresh attempt. The memory lives only for the session, so the first report after a restart may show where a long goal stands, which seems useful.

Completion gets its own branch. Today val 12 with max 10 first indicates 10 of 10 and then sets the achievement. With val at or above max I go straight to SetAchievement and StoreStats, then mark the asset achieved and return. The popup is redundant there, since Steam presents the unlock itself. The local flag is still set when Steam is unavailable, exactly because SetAsAchieved sits outside the Steam check. StoreStats now runs just before SetAsAchieved instead of just after it, and I see no dependence between the two. The cap on the value is no longer needed, because only values below max reach the indication.

An achievement that Steam already holds can still receive partial reports, for instance 5 items of 12 in a later run. IsAchievementUnlocked answers that, so I ask it before considering a step. The step is recorded only after both the availability check and this one pass. A report made while Steam is down therefore does not use up a popup that the player never had a chance to see.

The arithmetic needs some care. The multiplication goes through long so that a large count cannot overflow. A count of zero or below is simply step 0, which avoids the division. Where val is positive and below max, max must be positive too, so dividing is safe. This changes one odd case: a negative count with Steam running makes Convert.ToUInt32 throw today, and with a positive max it becomes a silent report. A goal with max 0 and val 0 still unlocks, as val >= max holds.

Tests should pin down the boundary at 27, 28 and 29 of 111, a repeated value, and a drop to 0 followed by a climb. They should also check that 12 of 10 sets the achievement and the local flag without an indication, and that a quiet report makes no StoreStats call. Because the memory is static, tests that share a SteamId could influence one another, so each case should use its own id.

@@ -1,14 +1,22 @@
 /*
  * Static helpers that unlock achievements, report progress and query unlock state on Steam. Each
  * Steamworks call is guarded by SteamManager.Initialized and SteamAPI.IsSteamRunning. The local
- * Achievement flag is still updated when Steam is unavailable.
+ * Achievement flag is still updated when Steam is unavailable. Progress popups are limited to a few
+ * steps per goal, remembered for the current session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RG.Lanterix.Common
 {
     public class AchievementsSystem
     {
+		// A goal is divided into this many equal steps, and entering a higher one shows a popup.
+		const int ProgressSteps = 4;
+
+		// Step of the latest progress report, by Steam id. A missing entry counts as step 0.
+		static readonly Dictionary<string, int> _lastProgressSteps = new Dictionary<string, int>();
+
         /// <summary>
         /// Sets the achievement on Steam, commits it with StoreStats, reads the state back for the
         /// log and then marks the asset achieved whether or not Steam was reachable.
@@ -28,6 +36,11 @@
 			achievement.SetAsAchieved ();
         }
 
+		/// <summary>
+		/// Reports that val of max is done. Steam shows the progress only when it enters a higher
+		/// quarter of the goal than the previous report, so this can be called on every change.
+		/// Reaching max unlocks the achievement.
+		/// </summary>
 		public static void ProgressAchievement(Achievement achievement, int val, int max)
 		{
 			SteamProgressAchievement (achievement, val, max);
@@ -35,30 +48,44 @@
 
 		static void SteamProgressAchievement(Achievement achievement, int val, int max)
 		{
-            // The value shown is capped at max, so val 12 and max 10 report 10 of 10.
-            int value = Mathf.Min (val, max);
-
-			if (SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning())
-			{
-				Steamworks.SteamUserStats.IndicateAchievementProgress (achievement.SteamId, System.Convert.ToUInt32(value), System.Convert.ToUInt32(max));
-			}
-
-			// Uses the uncapped val, so any val equal to or above max unlocks the achievement.
+			// Any val equal to or above max unlocks the achievement. Steam announces the unlock
+			// itself, so no progress popup goes with it.
 			if (val >= max)
 			{
 				if (SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning())
 				{
 					Steamworks.SteamUserStats.SetAchievement (achievement.SteamId);
+					Steamworks.SteamUserStats.StoreStats ();
 				}
 				achievement.SetAsAchieved ();
+				return;
 			}
 
-			// A single StoreStats call at the end commits both the progress indication and any
-			// SetAchievement made above.
-			if (SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning())
+			// The step is recorded last, so a report that Steam could not show does not use it up.
+			if (SteamManager.Initialized && Steamworks.SteamAPI.IsSteamRunning()
+				&& !IsAchievementUnlocked (achievement)
+				&& EntersHigherStep (achievement.SteamId, val, max))
 			{
+				Steamworks.SteamUserStats.IndicateAchievementProgress (achievement.SteamId, System.Convert.ToUInt32(val), System.Convert.ToUInt32(max));
 				Steamworks.SteamUserStats.StoreStats ();
 			}
+		}
+
+		/// <summary>
+		/// Records the step reached by val, which must be below max, and returns true when it is
+		/// higher than the step recorded before. A val that falls back lowers the recorded step,
+		/// so a goal that starts over is shown again.
+		/// </summary>
+		static bool EntersHigherStep(string steamId, int val, int max)
+		{
+			// A val above zero and below max means that max is above zero too.
+			int step = val > 0 ? (int)((long)val * ProgressSteps / max) : 0;
+
+			int lastStep;
+			_lastProgressSteps.TryGetValue (steamId, out lastStep);
+			_lastProgressSteps[steamId] = step;
+
+			return step > lastStep;
 		}
 
 		/// <summary>
